Several tests here fail in ways that say little about the cause, and some error paths are checked only loosely. In the serialization round trip, a broken reader fails without saying which of the four it was. When the test server lacks the company that the import tests need, the failure is a bare LINQ message. An exception inside the background import thread takes down the test run instead of failing the test. Two error-reporting checks are also incomplete: a repeated send's error field, and the connection failure's technical detail. Failures should name their cause, and these checks should be pinned.

The serialization test reads the same RESPUESTA back through four serializer and reader pairs and checks them in a plain foreach. If one pair drops GENERAL or DATA, the assertion that reads that section dereferences a null and throws a NullReferenceException. If one pair mangles the escaped Value, Assert.Equal reports the expected and actual strings. Neither failure says which of the four readers produced it, and because they differ only by position in the leidas array, whoever reads the failure has to guess or debug.

My fix is to give each reader a short name in the same order as leidas and turn the loop into an indexed one. The existing assertions go inside a try, and the catch rethrows a plain Exception whose message starts with "Lector " and the reader's name, with the original exception as its inner exception. I considered composing all five fields into one string per reader and comparing that with Assert.Equal. That would identify the reader through the diff, but joining fields with a separator is slightly looser than comparing each field on its own, so I keep the five individual assertions. Every failure still fails the test. For example, if the XmlSerializar2 pair loses DATA, the test today fails with a bare NullReferenceException. With the change, it fails with "Lector XmlSerializar2: Object reference not set…", and the NullReferenceException is kept as the inner exception.

In the enviaXMLyPDF test, the comment says a second send of the same bytes "is reported through getSaldo, not through the error field", yet only the saldo half is checked. If the server began reporting duplicates as errors while still filling saldo, the test would pass. Adding Assert.Equal("", repetido.getMsjError()) makes the test check what the comment says. This also matches the import test, which expects an already-sent file to be logged as "Ya existia" rather than as an error.

The connection test checks only that the message starts with "Error al conectarse con el Servidor, detalle tecnico: ". The whole point of that prefix is the detail that follows. A message made of the prefix alone, with an empty detail, passes today and tells the user nothing. I move the prefix into a local constant so the StartsWith check and the new check share one text. The new check asserts that what follows the prefix is not null or whitespace, and its failure message includes the full exception message. For the prefix followed by nothing, the test passes today and fails with the change. For the prefix followed by a socket's "Connection refused" text, it passes both before and after.

SeleccionaNorte uses First to find the company whose RFC is Ayudas.RfcNorte. When the server's company list lacks it, every import test fails with "Sequence contains no matching element". That message names neither the RFC nor what the server actually returned. I switch to FirstOrDefault and throw an InvalidOperationException myself. That is the same exception type First throws, so nothing about how the failure surfaces changes except the message. The message names Ayudas.RfcNorte and joins the RfcEmpresa values of ListaEmpresas. Group header rows may have no RFC and could show up as blank entries in that join. string.Join tolerates nulls, so this does not break. For example, if the server returns only SIM020202CD2 and DSU030303EF3, the message becomes "El servidor no devolvio la empresa " + the RFC + "; se cargaron: SIM020202CD2, DSU030303EF3". The doc comment above the helper says First throws, so I update it to describe the new message. The null check assumes DataEmpresas is a reference type, which is probably the case because Selected is assigned from the list and the rows carry flags and names.

The second import in the bulk-import test runs on its own STA thread. If Ayudas.Importa or the RecursiveFileSearch constructor throws there, the exception is unhandled on a non-test thread. On both .NET Framework and Mono, that ends the process, so the test runner loses the whole run rather than reporting one failed test. Setting IsBackground does not prevent this. I wrap the thread body in a try and store any exception in a captured local. After the Join check, Assert.True(fallo == null, ...) reports it with its full ToString, which includes the stack.

I keep the Join assertion first. If the thread is still running, the captured exception cannot be trusted yet, and a timeout is the more precise failure in that case. The comments around the thread still hold: it still reassigns busqueda, still runs as STA, and still has the 60-second limit. I add one comment on the catch explaining why the exception is kept rather than allowed to escape.

None of these changes alter what a passing run looks like or loosen any existing assertion. The serialization checks are the same five per reader, and SeleccionaNorte returns the same company and sets the same Selected and HilosMaximos. The only new strictness comes from two checks: the repeated send's empty error field and the non-blank technical detail. Both are things the existing comments and prefix already promise.

The edge cases are few. The reader-name array must stay the same length and order as leidas, otherwise a name would point at the wrong pair, so I place it directly above the array with a comment saying so. A failure inside the catch path itself is not a concern, because building the message only concatenates strings. Substring on ex.Message is safe because it runs only after StartsWith has confirmed the prefix is there.

@@ -42,18 +42,29 @@
             // The same object is read back through four serializer and reader pairs: the file, the
             // XmlSerializar11 string, XmlSerializar2 through ToString, and the bytes of
             // XmlSerializar1 as a stream. The loop requires all four to give equal fields.
+            // The names follow the order of leidas, so a failure says which pair lost or mangled a field.
+            string[] lectores = { "archivo", "XmlSerializar11", "XmlSerializar2", "XmlSerializar1 como stream" };
             RESPUESTA[] leidas = {
                 SerializacionXML.XmlDeserializar<RESPUESTA>(new FileInfo(archivo)),
                 SerializacionXML.XmlDeserializarStringXml<RESPUESTA>(SerializacionXML.XmlSerializar11(respuesta)),
                 SerializacionXML.XmlDeserializarStringXml<RESPUESTA>(SerializacionXML.XmlSerializar2(respuesta).ToString()),
                 SerializacionXML.XmlDeserializar<RESPUESTA>(new MemoryStream(SerializacionXML.XmlSerializar1(respuesta).ToArray())) };
-            foreach (RESPUESTA leida in leidas)
+            for (int i = 0; i < leidas.Length; i++)
             {
-                Assert.Equal("aviso", leida.GENERAL.ALERTA);
-                Assert.Equal("Comercializadora & Cía <Norte>", leida.DATA.Value);
-                Assert.Equal("5", leida.DATA.Saldo);
-                Assert.Equal("A1B2", leida.DOCUMENTOS.Single().referencia);
-                Assert.Equal(3, leida.DOCUMENTOS.Single().numero);
+                RESPUESTA leida = leidas[i];
+                try
+                {
+                    Assert.Equal("aviso", leida.GENERAL.ALERTA);
+                    Assert.Equal("Comercializadora & Cía <Norte>", leida.DATA.Value);
+                    Assert.Equal("5", leida.DATA.Saldo);
+                    Assert.Equal("A1B2", leida.DOCUMENTOS.Single().referencia);
+                    Assert.Equal(3, leida.DOCUMENTOS.Single().numero);
+                }
+                catch (Exception e)
+                {
+                    // Assertion failures and missing sections both come back prefixed with the reader's name.
+                    throw new Exception("Lector " + lectores[i] + ": " + e.Message, e);
+                }
             }
         }
 
@@ -120,6 +131,7 @@
             // field.
             ObjResponse repetido = cliente.enviaXMLyPDF(Ayudas.Datos(), cfdi, null, false, "1");
             Assert.NotEqual("", repetido.getSaldo());
+            Assert.Equal("", repetido.getMsjError());
 
             ObjResponse sinUuid = cliente.enviaXMLyPDF(Ayudas.Datos(), Encoding.UTF8.GetBytes("<Comprobante Rfc=\"CNO010101AB1\"/>"), null, false, "1");
             Assert.Equal("El XML no es un CFDI timbrado: no tiene UUID", sinUuid.getMsjError());
@@ -131,19 +143,28 @@
             // Nothing listens on the port from PuertoLibre, so the call must fail.
             // Assert.Throws<Exception> matches only the exact Exception type, so the failure must
             // be wrapped in a plain Exception carrying this prefix.
+            const string prefijo = "Error al conectarse con el Servidor, detalle tecnico: ";
             Exception ex = Assert.Throws<Exception>(() => new PrincipalLorneDor().listaEmpresas(new DataControl("127.0.0.1", Ayudas.PuertoLibre().ToString())));
-            Assert.StartsWith("Error al conectarse con el Servidor, detalle tecnico: ", ex.Message);
+            Assert.StartsWith(prefijo, ex.Message);
+            // The prefix alone says nothing about the cause, so the technical detail after it must
+            // not be blank.
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message.Substring(prefijo.Length)), "El mensaje no trae el detalle tecnico: " + ex.Message);
         }
 
         /// <summary>
         /// Import tests call this first so that RecursiveFileSearch works for the company with
-        /// RfcNorte. First throws if the server list lacks that company.
+        /// RfcNorte. If the server list lacks that company it throws an InvalidOperationException
+        /// naming the RFC and the companies that were loaded.
         /// </summary>
         private static DataEmpresas SeleccionaNorte()
         {
             ControllerEmpresas.getSingleton().reinicia();
             ControllerEmpresas.getSingleton().conectaDocsDigs(Ayudas.Datos());
-            DataEmpresas norte = ControllerEmpresas.getSingleton().ListaEmpresas.First(e => e.RfcEmpresa == Ayudas.RfcNorte);
+            DataEmpresas norte = ControllerEmpresas.getSingleton().ListaEmpresas.FirstOrDefault(e => e.RfcEmpresa == Ayudas.RfcNorte);
+            // A bare "Sequence contains no matching element" would hide what the server returned.
+            if (norte == null)
+                throw new InvalidOperationException("El servidor no devolvio la empresa " + Ayudas.RfcNorte + "; se cargaron: "
+                    + string.Join(", ", ControllerEmpresas.getSingleton().ListaEmpresas.Select(e => e.RfcEmpresa)));
             ControllerEmpresas.getSingleton().Selected = norte;
             // One worker: Debian's Mono crashes now and then when several LorneDor clients
             // generate their serializers at once (see the README).
@@ -208,21 +229,32 @@
             for (int i = 0; i < 12; i++)
                 File.WriteAllText(Path.Combine(otraCarpeta, "roto" + i + ".xml"), "<cfdi:Comprobante Rfc=\"CNO010101AB1\"");
             string otraBitacora = null;
+            Exception fallo = null;
             // The second import runs on its own STA thread, the apartment Windows Forms expects.
             // Join with a 60-second limit turns a stalled single worker into a test failure, and
             // IsBackground keeps a stuck thread from holding the process open.
             Thread importacion = new Thread(() =>
             {
-                // This reassigns the captured busqueda, so the first search object is no longer
-                // used.
-                busqueda = new RecursiveFileSearch(new Form());
-                busqueda.Datos = Ayudas.Datos();
-                busqueda.Copia = false;
-                otraBitacora = Ayudas.Importa(busqueda, otraCarpeta);
+                try
+                {
+                    // This reassigns the captured busqueda, so the first search object is no longer
+                    // used.
+                    busqueda = new RecursiveFileSearch(new Form());
+                    busqueda.Datos = Ayudas.Datos();
+                    busqueda.Copia = false;
+                    otraBitacora = Ayudas.Importa(busqueda, otraCarpeta);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the test process instead of failing
+                    // the test, so it is kept and reported after Join.
+                    fallo = e;
+                }
             }) { IsBackground = true };
             importacion.SetApartmentState(ApartmentState.STA);
             importacion.Start();
             Assert.True(importacion.Join(TimeSpan.FromSeconds(60)), "La importacion con un solo hilo no termino");
+            Assert.True(fallo == null, "La importacion con un solo hilo fallo: " + fallo);
             // All twelve files must be logged as failures and none copied, since Copia is false.
             for (int i = 0; i < 12; i++)
             {
